The info popup on a weight set row always opens downwards from the mouse cursor. Over the lowest rows of the grid it therefore hangs out past the grid's bottom edge and covers whatever sits below, although there is usually plenty of room above. Sideways it already switches to the other side of the cursor when space runs out. Please make it open above the cursor when it would pass the bottom of the grid and fits between the grid's top and the cursor. In all other cases it should stay where it is today.

The mouse move handler treats the two directions differently. Horizontally it compares the cursor position plus the popup's width with the row's ActualWidth and, when the sum is larger, moves the popup to the left of the cursor. Vertically there is no decision at all: VerticalOffset is simply popUpPosition.Y, so the popup's top edge always starts at the cursor. Only the width of the child's DesiredSize is read, and the height plays no part anywhere in the placement.

That matters most on the last rows of a grid. Say the grid is 300 high, the popup 120 high, and the cursor is at Y 250 measured in the grid and Y 10 measured in the row. Today the offset is 10, so the popup covers 250 to 370 in grid terms and hangs 70 below the edge. With the new rule, 370 is greater than 300 and 250 is at least 120, so the offset becomes 10 minus 120, which is -110, and the popup covers 130 to 250.

The row's own height is no use as the limit, even though the row's width serves for the horizontal test. A row is normally much lower than a popup, so comparing with the row would send the popup upwards almost everywhere, including on the first row where there is nothing but headers above. The meaningful boundary is the surrounding DataGrid, so I need that grid, and I need the cursor position measured against it. MouseEventArgs.GetPosition accepts any input element, so asking it for the position in the grid avoids any manual transform between row and grid coordinates.

To reach the grid I walk up the visual tree from the row with VisualTreeHelper.GetParent until a DataGrid turns up. ItemsControl.ItemsControlFromItemContainer would be a shorter route, but it expects the element to be the item container itself, while a walk also works if the handler is ever attached to something inside the row. It also matches the way the popup is located, by a search of the visual tree. The walk is a small private generic helper, and the decision sits in its own method, so the handler keeps the same shape for both directions: a bool, then a conditional offset.

Flipping needs a second condition. In a very low grid the popup may fit neither below nor above, and turning it upwards would only move the overflow to the top, over the headers. So it goes above only if cursorY is at least the popup's height. With a grid 150 high, the same 120 high popup and the cursor at 100, the sum 220 passes 150, but 100 is less than 120, so the popup stays below as it does today. If no DataGrid is found, the answer is false and the offset is again popUpPosition.Y.

The bounds are worth reading exactly. The bottom test is strict, like the horizontal one, so a popup that ends precisely on the grid's edge stays below. The top test includes equality, so a popup that exactly fills the space above may use it. The height comes from the same DesiredSize as the width, read after IsOpen is set, so it is as current as the width is. Should the height still be zero on a first move, the popup merely opens below and the next move puts it right.

Two assumptions still have to be checked. The offsets are probably taken relative to the row's top left corner, since the present code feeds them row coordinates; a negative vertical offset then means above the row's top, as intended. And if the grid itself sits inside an outer scrolling area, its ActualHeight may be larger than the part on screen, and the flip would come later than one would like. I accept that, because the request is about the grid's own edge.

A test should pin the vertical decision with the figures above: 250 in a 300 high grid goes above, 100 in a 150 high grid stays below, and 180 in a 300 high grid stays below because the sum is exactly 300. It should also confirm that the horizontal offset is the same whichever vertical side is chosen, as the two decisions are independent. The header comment says the popup is shown at the cursor, so I add a sentence there about the new side.

@@ -2,7 +2,8 @@
  * Code-behind for the weight set grid styles that shows a row's "InfoPopup" at the mouse cursor
  * while the pointer is over the row and closes it when the pointer leaves. Both handlers find the
  * popup with FindChild, a depth-first search of the row's visual tree. If the row has no such
- * popup, the handlers do nothing.
+ * popup, the handlers do nothing. Near the bottom of the grid the popup opens above the cursor
+ * instead of below it, as long as it fits there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +29,18 @@
                 popup.IsOpen = true;
             double containerWidth = row.ActualWidth;
             double popUpWidth = popup.Child.DesiredSize.Width;
+            double popUpHeight = popup.Child.DesiredSize.Height;
             Point popUpPosition = e.GetPosition(sender as IInputElement);
             // The popup flips to the left of the cursor when it would pass the row's right edge;
             // for a 500 wide row, a 200 wide popup and cursor X 400, 600 > 500, so the offset
             // becomes 200.
             bool rightPopUp = popUpPosition.X + popUpWidth > containerWidth;
             popup.HorizontalOffset = rightPopUp ? popUpPosition.X - popUpWidth : popUpPosition.X;
-            popup.VerticalOffset = popUpPosition.Y;
+            // The popup flips above the cursor when it would pass the grid's bottom edge and fits
+            // above; for a 300 high grid, a 120 high popup and cursor Y 250 in the grid, 370 > 300
+            // and 250 >= 120, so the popup ends at the cursor instead of starting there.
+            bool abovePopUp = ShouldOpenAbove(row, e, popUpHeight);
+            popup.VerticalOffset = abovePopUp ? popUpPosition.Y - popUpHeight : popUpPosition.Y;
         }
 
         /// <summary>
@@ -82,6 +88,35 @@
             return foundChild;
         }
 
+        /// <summary>
+        /// Tells whether a popup of the given height should open above the cursor: below the cursor
+        /// it would pass the bottom edge of the surrounding grid, and it fits between the grid's top
+        /// edge and the cursor. Outside a DataGrid the answer is always false.
+        /// </summary>
+        private static bool ShouldOpenAbove(DependencyObject element, MouseEventArgs e, double popUpHeight)
+        {
+            var grid = FindParent<DataGrid>(element);
+            if (grid == null)
+                return false;
+            double cursorY = e.GetPosition(grid).Y;
+            bool passesBottom = cursorY + popUpHeight > grid.ActualHeight;
+            bool fitsAbove = cursorY >= popUpHeight;
+            return passesBottom && fitsAbove;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of type T in the visual tree, or null.
+        /// </summary>
+        private static T FindParent<T>(DependencyObject element)
+            where T: DependencyObject
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is T))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            return parent as T;
+        }
+
         private void DataGridRow_MouseLeave(object sender, MouseEventArgs e)
         {
             var popup = FindChild<Popup>(sender as DependencyObject, "InfoPopup");
